On the egg screen, asking for the explanation panel does nothing, and neither does closing it. Asking for the smash effect at a given scale and position has no result either, so a player gets no rules text and no feedback from those requests. The panel should open and close on request, and the effect should play where and as large as the caller asks, starting over if it is requested again. Neither may be left showing after the screen is closed, and the effect should not linger once the eggs are reset. Scenes lacking either object must keep working.

ShowExplainUI, CloseExplainUI and ShowEffect are all public, and all three have empty bodies. A caller gets no error and no result, which is the worst way for this to fail, because a wired button looks fine in the inspector and simply does nothing. OnDisable and ResetEggButton are empty as well, so nothing there would clean up an overlay once the other methods start showing one. I treat these as one problem: the screen owns two overlays, the panel in _ExplainUI and the effect in m_Effect, and controls neither.

For the panel the fix is direct: opening makes _ExplainUI active and closing makes it inactive. If the panel starts inactive, calling ShowExplainUI today leaves activeSelf at false; with the new body it becomes true, and CloseExplainUI brings it back to false. Calling either one twice is harmless, since setting the state an object already has changes nothing. I leave the label texts alone, because where their wording comes from is a separate question and I would only be guessing at it.

The effect needs more care. ShowEffect takes the scale first and the position second, both as Vector3, so swapping them would compile without complaint. I assign Scale to localScale and Pos to localPosition. With Scale (2, 2, 2) and Pos (100, -40, 0), the present method leaves the object's transform and active state exactly as they were. The new one leaves it active with a local scale of (2, 2, 2) and a local position of (100, -40, 0).

I choose the local position over the world one because scale can only be set relative to the parent, so both arguments then live in the same space. It also suits a UI hierarchy, where positions are usually given relative to a parent. This is an inference from the signature, and it still has to be checked against whoever computes Pos; EggButton holds a reference to this class in _main and is a probable caller. If it turns out to pass world coordinates, only one assignment changes.

A second request can arrive while the first effect is still active, for example when two eggs break in quick succession. Only setting the object active would then move it without restarting it, because an object that is already active gets no new enable. So I switch it off and on again, after the transform is set, so that it never starts at the old place. I considered instantiating a copy per request, but that would need ownership and cleanup of every copy, and a single field suggests a single reusable object.

The overlays also have to go away. An object's own active flag survives its parent being toggled, so a panel left open when the screen closes would reappear the next time it opens. Closing both in OnDisable covers every way the screen can go away. I prefer that to clearing them in OnEnable, since the overlays might not sit under this object at all and would then stay on screen in the meantime. This is not a pairing that OnEnable must mirror: the counterpart of the close is the explicit request to show.

ResetEggButton, whose comment says it resets after all eggs are smashed, should hide the effect too, so that a fresh row does not carry the previous break on top of it. It should not touch the explanation panel, which the player may be reading. One thing to confirm is that the reset does not run in the same frame as the last smash, because that would cut the final effect short.

Calls that are silent today must not begin to throw in a scene where a reference is unassigned, or while a scene unloads and the overlay is destroyed before this component. A small shared helper that skips a missing object handles this, and ShowEffect checks before it touches the transform. A test should pin down the panel's state after open, close and disabling the screen, the effect's exact local scale and position using two different vectors, its restart on a second request, its hiding on reset while the panel stays open, and quiet behaviour with both references empty.

@@ -92,6 +92,10 @@
 
     void OnDisable()
     {
+        // The overlays keep their own active flag, so one left open here would
+        // show up again the next time the screen is opened.
+        CloseExplainUI();
+        HideEffect();
     }
 
     void TexCoinTorN(bool bol)
@@ -145,6 +149,8 @@
     // 砸下所有蛋后重置
     public void ResetEggButton()
     {
+        // A fresh row of eggs must not carry the effect of the last smash.
+        HideEffect();
     }
 
     public void RefreshDymondAndTicket()
@@ -163,10 +169,23 @@
 
     public void ShowExplainUI()
     {
+        SetOverlayActive(_ExplainUI, true);
     }
 
     public void CloseExplainUI()
     {
+        SetOverlayActive(_ExplainUI, false);
+    }
+
+    /// <summary>
+    /// Does nothing when the overlay is not assigned in the scene or is already destroyed.
+    /// </summary>
+    private void SetOverlayActive(GameObject overlay, bool active)
+    {
+        if (overlay != null)
+        {
+            overlay.SetActive(active);
+        }
     }
 
     public void SetEncourageItemList()
@@ -182,5 +201,23 @@
     /// </summary>
     public void ShowEffect(Vector3 Scale,Vector3  Pos)
     {
+        if (m_Effect == null)
+        {
+            return;
+        }
+
+        // Both values are relative to the parent of the effect object.
+        Transform effectTrans = m_Effect.transform;
+        effectTrans.localScale = Scale;
+        effectTrans.localPosition = Pos;
+
+        // Switch off first, so an effect that is still active starts over.
+        HideEffect();
+        SetOverlayActive(m_Effect, true);
+    }
+
+    private void HideEffect()
+    {
+        SetOverlayActive(m_Effect, false);
     }
 }
